A task that ends very quickly can be left in the progress form for good. When a task registers from a worker thread, showing it is queued for the UI thread. If the task is then unregistered on the UI thread before that queue is processed, the removal runs first and finds nothing, and the finished task is listed afterwards with nothing left to take it off. A task that has unregistered before it could be shown should never appear in the form, nor cause the form to open. Tasks already on display must still be removed as today.

The registered handler has two routes. If the attached control reports InvokeRequired, it posts AddNewTask through BeginInvoke and returns at once; otherwise it calls AddNewTask directly. The unregistered handler follows the same pattern for RemoveTask, as the header comment says: it posts only when raised off the UI thread. Each route is sound alone. The trouble lies in mixing them, because a direct call overtakes anything already waiting in the control's message queue.

Take a task T that registers on a worker thread while the UI thread is busy. The add for T is posted. The code that keeps the UI thread busy then ends T, say through a cancel, so the unregistered event is raised on the UI thread and the removal runs immediately. T is not in the form yet, so there is nothing to remove. When the UI thread gets back to its messages, the posted add runs and lists T. No second unregistered event follows, so T stays. The header comment also says the form refuses to close while tasks run, so if a leftover entry counts as running, the user probably cannot even close the window; that depends on how the form counts.

The root cause is that the posted delegate carries only the task and never asks whether the registration still stands. What is missing is a record of registrations that have been announced but not yet displayed. The class already has a static list of IBaseTask called tasks, which neither handler reads or writes. I give it that job and rename it pendingTasks, which is safe because it is private.

The registered handler enters the task in the list before choosing a route, and both routes go through a small private method that takes the task out again and calls AddNewTask only if it was there. The unregistered handler first tries to take the task out of the list. If that succeeds, the task was never displayed, so it returns. If it fails, the handler carries on to the existing removal. For T this gives: registered, pending holds T; unregistered on the UI thread, pending is empty and the handler returns; the queued call runs, finds nothing and leaves the form alone.

One alternative is to always post, even from the UI thread, so that order is kept by the queue. That would make every registration on the UI thread asynchronous, and code that expects the task to be in the form when the event returns would see a difference. It would also still open the form for a task that is already over. Another is to put the check inside AddNewTask, but that method is public and may be called for a task that never went through the registered event; such a call must keep working, so the check belongs in the private step before it.

Consuming the entry, rather than merely testing for it, matters when the same task object is run again. Suppose T registers on a worker, unregisters on the UI thread, and registers again on a worker before the queue is processed. Two adds are now queued. With a plain test for membership, both would find T and list it twice. With consumption, the first queued call takes the single entry and shows T, and the second finds none. For the same reason the handler does not enter a task that is already pending.

Locking needs some care. The handlers can run on any thread, so the list needs protection, but I don't want to reuse syncLock. AddNewTask holds that lock while it builds and shows the form, and a worker raising an event would then have to wait for the UI thread, which is what BeginInvoke is there to avoid. I lock on the list itself and only for the list operation, never across a call into the form. If a worker unregisters T just after the UI thread has taken the entry, the list no longer holds T, so the removal is posted and lands after the add.

Disposal of the attached control is the remaining case. Its handle is gone by then, so calls still queued on it will not run, and their entries would keep task objects alive in a static list. Control_Disposed therefore empties the list after detaching. I keep this out of DetachFrom, because attaching to another control probably goes through it too, and a task still queued at that moment should be shown as it is now.

There is one visible change beyond the stuck entry. A task that both registers and unregisters on a worker while the UI thread is busy currently has its add and its removal posted in order, so the form is asked to list it and then drop it. From now on it does not reach the form at all. That is the wanted outcome, and it also spares the user a window for work that is already finished.

Tests should attach a control with a created handle, raise the registered event from a worker without pumping messages, unregister on the UI thread, then pump and check that no form has opened. A second test should pump between the two events and check that the task is listed and then removed. A third should run the register, unregister, register sequence on one task object and expect a single entry. The header comment also has to change, since the handler no longer posts AddNewTask itself.

@@ -1,8 +1,9 @@
 /*
  * Routes task notifications from TaskPlayer onto the UI thread of one attached control, and lists
  * the tasks in a single shared progress form. AttachTo records the control and subscribes to
- * TaskPlayer's registered and unregistered events. The handlers post AddNewTask or RemoveTask
- * through BeginInvoke when they are raised off the UI thread. AddNewTask creates the form lazily,
+ * TaskPlayer's registered and unregistered events. The handlers post ShowPendingTask or RemoveTask
+ * through BeginInvoke when they are raised off the UI thread. A task that unregisters before its
+ * queued call has run is dropped and never listed. AddNewTask creates the form lazily,
  * owned by the control. All state is static, so there is one attached control and one form per
  * process. The form refuses to close while tasks run, and the attached control's disposal detaches
  * the manager.
@@ -28,7 +29,12 @@
 		static readonly object syncLock = new object();
 		static ProgressForm progressForm = null;
 		static Control parentControl = null;
-		static readonly List<IBaseTask> tasks = new List<IBaseTask>();
+		/// <summary>
+		/// Tasks whose registration has been announced but which have not been shown yet. The list is
+		/// its own lock and is locked only for the list operation itself, so that a task's thread
+		/// never waits for the UI thread to finish with the form.
+		/// </summary>
+		static readonly List<IBaseTask> pendingTasks = new List<IBaseTask>();
 
 		/// <summary>
 		/// <para>把进度管理器关联到指定控件的消息循环。否则可能导致界面停滞不前（消息泵堵塞）。</para>
@@ -73,16 +79,38 @@
 				// here.
 				args.Handled = true;
 
+				// One entry per task is enough, even if it registers again while still pending.
+				lock (pendingTasks)
+				{
+					if (!pendingTasks.Contains(task))
+						pendingTasks.Add(task);
+				}
+
 				// BeginInvoke posts the call without blocking the task's thread on the UI thread.
 				if (parentControl.InvokeRequired)
 				{
-					parentControl.BeginInvoke((MethodInvoker)delegate { UIProgressManager.AddNewTask(task); });
+					parentControl.BeginInvoke((MethodInvoker)delegate { UIProgressManager.ShowPendingTask(task); });
 				}
 				else
 				{
-					UIProgressManager.AddNewTask(task);
-				}
-			}
+					UIProgressManager.ShowPendingTask(task);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a registered task, unless it has been unregistered since the call was queued.
+		/// </summary>
+		static void ShowPendingTask(IBaseTask task)
+		{
+			lock (pendingTasks)
+			{
+				// Taking the entry out lets only one of several queued calls show the task.
+				if (!pendingTasks.Remove(task))
+					return;
+			}
+
+			UIProgressManager.AddNewTask(task);
 		}
 
 		static void TaskPlayer_TaskUnRegistered(object sender, EventArgs e)
@@ -90,6 +118,14 @@
 			IBaseTask task = sender as IBaseTask;
 			if (parentControl != null && task != null)
 			{
+				// A task that is still pending was never shown, so the form has nothing to remove.
+				// Its queued ShowPendingTask call will find no entry and do nothing.
+				lock (pendingTasks)
+				{
+					if (pendingTasks.Remove(task))
+						return;
+				}
+
 				if (parentControl.InvokeRequired)
 				{
 					// 任务完成后的控件 UI 动作必须在UI线程上执行
@@ -140,6 +176,12 @@
 		static void Control_Disposed(object sender, EventArgs e)
 		{
 			DetachFrom(parentControl);
+
+			// Calls still queued on the disposed control will not run, so their entries are dropped.
+			lock (pendingTasks)
+			{
+				pendingTasks.Clear();
+			}
 		}
 
 		#region TaskPlayer 调用的方法
